The room icons control can show a room as active, but doing so leaves every other room as it was. Moving the highlight from one room to another therefore takes a separate call per room, and a missed one leaves two rooms looking active.

We want a single call that takes the active room's number, optionally with the numbers of rooms to show as disabled, and puts all seven icons in the matching state. Numbers outside 0 to 6, or disabling the active room, should be rejected before any icon changes. The existing per-room methods must behave as they do today.

The control drives each room button by sending a string event to its state machine. Room4Btn_Up sends "up", Room4Btn_Active sends "active", and the comment in Room4Btn_Up says that every room has the same three events, "up", "dis" and "active". Each of these methods touches exactly one button. That is fine as a primitive, but the thing a lobby wants to express is usually about the whole row: this room is the current one, these are closed, the rest are available.

The gap is already admitted in the comment inside Room4Btn_Active: sending "active" to one room does not reset the others, so the caller has to update each room itself. Nothing in the control ties the buttons together as a set. The caller has to know how many rooms there are, pick the right method for each one, and repeat that every time the selection moves.

A concrete case shows the cost. Suppose room 4 is active and the player moves to room 6. If the caller only calls Room6Btn_Active, one "active" event goes to _room6Btn and nothing at all goes to _room4Btn, so both icons look active. To get it right the caller also has to remember to call Room4Btn_Up. With the new method, SetActiveRoom(6) sends "up" to rooms 0 to 5 and "active" to room 6, and room 4 drops back without the caller knowing it was ever highlighted.

I considered making the existing active methods reset the other rooms themselves. That would be the shortest route for callers, but it changes what those methods do today: a caller that disables a few rooms and then activates one would suddenly see its disabled rooms go back to "up". The per-room methods have to stay narrow, so the row-wide behaviour belongs in a method of its own.

I also considered remembering the last active room and resetting only that one. It sends fewer events, but the memory is only right if every path updates it, and the per-room methods are public and can change a button at any time. Every one of them would have to record its state. A method that sets all seven buttons from its arguments needs no memory and cannot drift from what was asked for, whatever was called before it.

Because every room gets a state, the disabled ones have to be part of the request; otherwise the call would silently bring closed rooms back to "up". I take them as a params array after the active room, so the common case stays SetActiveRoom(6) and the fuller one reads SetActiveRoom(4, 2, 5). That second call gives rooms 0, 1, 3 and 6 "up", rooms 2 and 5 "dis", and room 4 "active". The consequence is that a room disabled earlier must be listed again to stay disabled, and the parameter documentation says so.

To address the buttons by number I need them in an array indexed by room number. The fields are looked up in the order 4, 0, 1, 2, 3, 5, 6, and the comment there rightly says that this order has no effect. In the array the order does matter, so I fill it explicitly from _room0Btn to _room6Btn, once all the buttons have been wired and before base.InitializeComponents runs. I also extend the lookup comment to point at the array, so that nobody reads the lookup order as the numbering.

Bad input deserves a clear answer, because a room number may well come from data rather than from a literal. SetActiveRoom(7) throws ArgumentOutOfRangeException, and so does a disabled room outside the range. SetActiveRoom(3, 3) asks for one room to be both active and disabled; picking a winner quietly would hide a mistake, so it throws ArgumentException. All these checks run before the first event goes out, which means a rejected call leaves the row as it was instead of half updated. Listing the same disabled room twice is harmless, since each button gets one event either way.

The events themselves are built just as in the per-room methods, a ParamEvent<string> passed to StateMachine.SendEvent, so the new method relies on nothing new in the scene resource beyond what the comment already requires. One thing still has to be checked there: a button that is already "up" may now receive "up" again, and an active one may receive "active" again. The existing methods also send without looking at the current state, so this is probably harmless, but a transition that restarts an animation would be noticeable.

Two existing comments need care. The one in Room4Btn_Active would become misleading, since a caller no longer has to update each room by hand; it should still warn about that method and name the alternative. The one listing the three events stays true, and I add that the row-wide method depends on the same events, because a scene lacking one of them would affect it as well.

Existing use is not disturbed. RoomSelectorController creates the control through CreateAndInitialize<AllRoomsIcons>(), and neither the type's name nor the way it is created changes. The command fields and click handling are left alone as well: setting the active room only changes how icons look and does not invoke any room's command. A controller can therefore call it from inside a room command without triggering another one.

A test should pin down the exact event each button receives for a plain call and for one with disabled rooms, including rooms 0 and 6 at the ends of the range. It should activate room 4 and then room 6 and confirm that room 4 gets "up" the second time. It should also confirm that -1, 7, an out-of-range disabled room and the active-and-disabled conflict all throw with no event sent, and that Room4Btn_Active on its own still reaches only its own button.

@@ -88,6 +88,11 @@
         public Action Room6Command;
 
         /// <summary>
+        /// _roomButtons field, the index is the room number
+        /// </summary>
+        private Button[] _roomButtons;
+
+        /// <summary>
         /// Initializes a new instance of the  AllRoomsIcons class
         /// </summary>
         /// <param name="rootSceneObject"> rootSceneObject parameter</param>
@@ -101,7 +106,8 @@
         protected override void InitializeComponents()
         {
             // Room buttons are looked up in the order 4, 0, 1, 2, 3, 5, 6; the order has no
-            // effect, since each lookup and handler stands alone.
+            // effect, since each lookup and handler stands alone. Room numbers are tied to the
+            // buttons by _roomButtons, which is filled once all of them are wired.
             this._room4Btn = this._sceneObject.FindById<Button>("Room4Btn");
             // Each handler reads its own command field when clicked, so an unassigned room does
             // nothing.
@@ -164,6 +170,18 @@
                     }
                 };
 
+            // The index in this array is the room number, so here the order does matter.
+            this._roomButtons = new[]
+                {
+                    this._room0Btn,
+                    this._room1Btn,
+                    this._room2Btn,
+                    this._room3Btn,
+                    this._room4Btn,
+                    this._room5Btn,
+                    this._room6Btn
+                };
+
             // Base initialization runs only after all seven buttons are wired.
             base.InitializeComponents();
         }
@@ -174,7 +192,7 @@
         public void Room4Btn_Up()
         {
             // Each room has three events, "up", "dis" and "active", and each must exist in that
-            // button's state machine.
+            // button's state machine. SetActiveRoom relies on the same three events.
             this._room4Btn.StateMachine.SendEvent(new ParamEvent<string>(@"up"));
         }
 
@@ -192,7 +210,8 @@
         public void Room4Btn_Active()
         {
             // "active" is a separate state from "up"; sending it to one room does not reset the
-            // others, so the caller must update each room itself.
+            // others, so a caller of this method must update each room itself. SetActiveRoom
+            // updates all seven rooms in one call.
             this._room4Btn.StateMachine.SendEvent(new ParamEvent<string>(@"active"));
         }
 
@@ -340,5 +359,54 @@
         {
             this._room6Btn.StateMachine.SendEvent(new ParamEvent<string>(@"active"));
         }
+
+        /// <summary>
+        /// Show one room as active, the listed rooms as disabled and all other rooms as up
+        /// </summary>
+        /// <param name="room"> number of the active room, 0 to 6</param>
+        /// <param name="disabledRooms"> numbers of all rooms to show as disabled; a room disabled
+        /// earlier must be listed again to stay disabled</param>
+        public void SetActiveRoom(int room, params int[] disabledRooms)
+        {
+            // All numbers are checked before the first event is sent, so a rejected call leaves
+            // every button as it was.
+            this.CheckRoomNumber(room, "room");
+            foreach (var disabledRoom in disabledRooms)
+            {
+                this.CheckRoomNumber(disabledRoom, "disabledRooms");
+                if (disabledRoom == room)
+                {
+                    throw new ArgumentException("The active room cannot be disabled.", "disabledRooms");
+                }
+            }
+
+            for (var i = 0; i < this._roomButtons.Length; i++)
+            {
+                var state = @"up";
+                if (i == room)
+                {
+                    state = @"active";
+                }
+                else if (Array.IndexOf(disabledRooms, i) >= 0)
+                {
+                    state = @"dis";
+                }
+
+                this._roomButtons[i].StateMachine.SendEvent(new ParamEvent<string>(state));
+            }
+        }
+
+        /// <summary>
+        /// Throw if there is no room with the given number
+        /// </summary>
+        /// <param name="room"> room number to check</param>
+        /// <param name="paramName"> name of the parameter that holds the number</param>
+        private void CheckRoomNumber(int room, string paramName)
+        {
+            if (room < 0 || room >= this._roomButtons.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
